Voice playback offers only an on/off mute per player and one global volume. One loud or quiet speaker can't be balanced without changing everyone. Each remote player's voice needs its own volume setting, from silence to a modest boost, applied on top of the global volume.

Today the speaker's loudness is the product of four factors: `CourtyardVoiceAcoustics.DistanceGain`, `FacingGain`, an obstruction lerp, and `CourtyardVoiceSettings.Volume`. That last factor is shared by every speaker. The only per-player control is `Muted`, which the voice chat code sets from its muted-player set. A listener who finds one player too loud can only mute that player or turn everyone down. The speaker component is the natural home for a per-player factor, because it already owns the gain calculation and is kept per client id.

I am adding a settable per-speaker multiplier with a private backing field that defaults to 1. The setter clamps the value to the range 0 to 2 and maps NaN to 1, so a bad UI value can't poison the smoothed volume. I prefer a property on the speaker over a lookup table in the global settings: the voice chat code already reaches each speaker through its dictionary to set `Muted`, and a new volume control can follow the same path.

The multiplier joins the gain product after `CourtyardVoiceSettings.Volume`. The cutoff and the smoothing with `blend` are untouched, so a volume change fades in just as distance changes do. Take a speaker 4 m away, facing the listener, with a clear line and global volume 1. Today the gain is 0.5. With the multiplier at 0.5 it becomes 0.25, at 2 it becomes 1.0, and at 1 it stays 0.5. At 0 the mix fades to silence, and `IsSpeaking` then reports false once the source volume drops to .005 or below, which matches how a muted player reads. Unlike `Muted`, a zero volume still accepts and pumps packets, so raising the volume again resumes live speech without a gap.

A boost above 1 probably only matters for quieter speakers, since the audio source's volume is limited to 1. The example comment above the gain needs updating to include the new factor. A test should pin down the clamping (-1 gives 0, 5 gives 2, NaN gives 1) and check that the gain measured through `Gain` scales with the setting once smoothing has settled.

@@ -26,6 +26,13 @@
         private float speakingUntil;
         public CourtyardNetworkPlayer Player { get; private set; }
         public bool Muted { get; set; }
+        private float playerVolume = 1f;
+        /// <summary>Per-player volume multiplier applied on top of the global voice volume, clamped to 0..2.</summary>
+        public float PlayerVolume
+        {
+            get => playerVolume;
+            set => playerVolume = Mathf.Clamp(float.IsNaN(value) ? 1f : value, 0f, 2f);
+        }
         public float Gain => source ? source.volume : 0f;
         public float Cutoff => lowPass ? lowPass.cutoffFrequency : 0f;
         public bool IsSpeaking => !Muted && source != null && source.volume > .005f && Time.unscaledTime < speakingUntil;
@@ -87,11 +94,12 @@
             Vector3 direction = distance > .001f ? offset / distance : camera.transform.forward;
             float facing = Vector3.Dot(Player.transform.forward, -direction);
             float screen = Mathf.Clamp01(-Vector3.Dot(camera.transform.forward, direction));
-            // Example: 4 m away, facing the listener, clear line, volume 1 gives 2/4 × 1 × 1 × 1 =
-            // 0.5; facing away scales by 0.65 and obstruction by 0.3.
+            // Example: 4 m away, facing the listener, clear line, global and player volume 1 gives
+            // 2/4 × 1 × 1 × 1 × 1 = 0.5; facing away scales by 0.65, obstruction by 0.3 and
+            // PlayerVolume by its own value.
             float gain = CourtyardVoiceAcoustics.DistanceGain(distance) *
                          CourtyardVoiceAcoustics.FacingGain(facing) *
-                         Mathf.Lerp(1f, .3f, obstruction) * CourtyardVoiceSettings.Volume;
+                         Mathf.Lerp(1f, .3f, obstruction) * CourtyardVoiceSettings.Volume * playerVolume;
             float cutoff = Mathf.Lerp(11500f, 4500f, Mathf.InverseLerp(CourtyardVoiceAcoustics.NearDistance,
                 CourtyardVoiceAcoustics.FarDistance, distance));
             // Cutoff falls from 11500 Hz at 2 m to 4500 Hz at 30 m, drops up to 30% for speakers
